Callers who only want to know whether an application context is stored on the document behind a mask have to read it today. Reading deserializes the whole stored text, so a plain yes-or-no question depends on the serializer and on the content being well formed.

The service class should answer that question directly. It should say yes for any stored text and no when the property is empty or missing. A null argument, an object that is not a mask, a missing document or a failed property access should raise an error, not count as "no". Reading, deleting and the service interface stay as they are.

The service has two jobs today: it reads the context stored in the "DvApplicationContext" property, and it deletes it. Reading fetches the property text and, if it is not empty, passes it on to IContextContainerSerializer. An empty property gives null. A caller who wants to know only whether something is there has to go through all of that and compare the result with null.

The cost of deserializing is the smaller part of the problem. The larger part is that the answer gets mixed up with matters that have nothing to do with it. If the stored text is damaged, or no serializer is registered, the caller most likely gets an exception, although the honest answer is simply that something is stored. A caller deciding whether to clean up a document needs the answer most in exactly that situation.

The criterion already exists in the read path: string.IsNullOrEmpty on the property value decides whether a container counts as set. I apply the same test in a new public method, HasContextContainerBasedOnMask, and stop there. Take a property that holds the empty string. Reading returns null under the present lines, and the new method returns false. Now take a property that holds "abc", which is hardly a valid container. Reading hands "abc" to the serializer, which probably fails, while the new method returns true without involving the serializer at all. A single space also gives true, because the read path would try to deserialize it too, and the two must not disagree about what counts as set.

For the error cases there are two models in this class: reading throws for a non-mask or a missing document, deleting only records them. I follow reading. A method that returns bool has no room for a third outcome, so swallowing the error would mean answering false, and the caller would conclude that the document carries no context when nobody has looked. Null gives ArgumentNullException, while a non-mask and a missing document are recorded and give DmsPresentationException. A failing GetProperty is recorded as well, then rethrown unchanged if IsSystemException holds and otherwise wrapped with the original as inner exception.

I considered wrapping the existing read and comparing its result with null. That would be shorter, but it would keep the very dependency on the serializer that I want to get rid of. The new method therefore opens the document itself, in a using block so that it is disposed on every way out, including the early return and the exceptions. It needs one pass over the mask and the document, so I keep it in one method and do not split off a private half.

The property name would now appear in three places. If one of them drifted, the check would look at a different property than the one being read or removed, and no compiler would notice. I give the name to a private constant, ContextPropertyName, and use it in all three. Its value is the same text, so documents that already carry a context are found as before.

IDmsContextContainerService is declared elsewhere, so the new method sits outside that region and belongs to the class only. Code that obtains the service through the interface, as is probably usual, reaches it only by using the class itself until the interface grows as well. Registration goes by the assembly of this class, so nothing changes there. Errors are recorded under the existing GetContextContainerBasedOnMask code, because a code of its own would have to be added in OpCodes. The header comment says that the public methods pass the mask on to private ones, which is no longer true of all of them, so it needs rewording.

Tests should pin down false for a null and for an empty property, and true for text that the serializer rejects. They should also cover the exceptions for null, for a non-mask and for a mask without a document, and check that a failing GetProperty arrives wrapped with its cause. One more case is worth having: after a successful delete, the answer turns from true to false.

@@ -1,11 +1,12 @@
 /*
  * Reads and deletes the application context stored as the "DvApplicationContext" property on the
  * document behind a mask. The public methods take the mask as an untyped object and turn it into a
- * native IMask with the inherited ToNative. They then hand it to private methods that open the
- * mask's document inside a using block. Reading deserializes the property text through the
+ * native IMask with the inherited ToNative. Reading and deleting then hand it to private methods
+ * that open the mask's document inside a using block. Reading deserializes the property text through the
  * IContextContainerSerializer service and returns null when the property is empty; deleting
  * removes the property. Reading throws for a non-mask or a missing document, while deleting only
- * records these cases.
+ * records these cases. HasContextContainerBasedOnMask opens the document itself and only checks
+ * whether the property holds text, without the serializer; it throws in the same cases as reading.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -75,7 +76,52 @@
         }
         #endregion IDmsContextContainerService
 
+        /// <summary>
+        /// Tells whether a context container is stored on the mask's document, without deserializing
+        /// it. Like the read path it throws when the object is not a mask, when the document is
+        /// missing or when the property cannot be read, so false always means "none stored".
+        /// </summary>
+        public bool HasContextContainerBasedOnMask(object saperionMask)
+        {
+            if (saperionMask == null)
+            {
+                throw new ArgumentNullException(nameof(saperionMask), "NO mask given!");
+            }
+
+            IMask nativeMask = ToNative<IMask>(typeof(Mask), saperionMask);
+            if (nativeMask == null)
+            {
+                DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainerBasedOnMask, "NOT an IMask");
+                throw new DmsPresentationException("NOT an IMask");
+            }
+
+            using (IDocument nativeDocument = nativeMask.Document)
+            {
+                if (nativeDocument == null)
+                {
+                    DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainerBasedOnMask, "NO mask-document!");
+                    throw new DmsPresentationException("NO mask-document!");
+                }
+
+                try
+                {
+                    return !string.IsNullOrEmpty(nativeDocument.GetProperty(ContextPropertyName));
+                } //try
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainerBasedOnMask, ex);
+                    if (ex.IsSystemException())
+                    {
+                        throw;
+                    }
+                    throw new DmsPresentationException("Error checking for context-container", ex);
+                } //catch
+            }
+        }
+
         #region Private
+        private const string ContextPropertyName = "DvApplicationContext";
+
         private IContextContainer GetContextContainer(IMask nativeMask)
         {
             IContextContainer contextContainer = null;
@@ -96,7 +142,7 @@
                         {
                             // The stored context is serialized text; an empty or missing value
                             // means no container was set, and the method returns null.
-                            string serializedContainer = nativeDocument.GetProperty("DvApplicationContext");
+                            string serializedContainer = nativeDocument.GetProperty(ContextPropertyName);
                             if (!string.IsNullOrEmpty(serializedContainer))
                             {
                                 // Records the full serialized text in the scope.
@@ -162,7 +208,7 @@
                 {
                     try
                     {
-                        nativeDocument.RemoveProperty("DvApplicationContext");
+                        nativeDocument.RemoveProperty(ContextPropertyName);
                     } //try
                     catch (Exception ex)
                     {
